A splat's damage does not match what is drawn on the ground. While it fades out, parts that are still visible stop hurting. A player well beside it can be treated as standing on it. Other objects are hit according to a rough rounded shape, so they take damage over transparent areas and escape it in the corners, and at most eight colliders count per tick. Damage, slowing and knockback should follow the splat as currently shown, for the player and for every object on it, so that players can trust what they see. Damage amounts and tick timing stay unchanged.

The splat answers the question "who is standing on me" in two unrelated ways. For the player it looks up pixels of the projected texture. For everything else it sweeps a capsule back from the far clip plane and hurts whatever the sweep touches. Neither answer agrees with the picture on the ground, and they disagree with each other as well, so I treat this as one problem: the damage zone should be the drawn splat.

The fade comes first. IsDamagePixel multiplies everything by this.t, and it also uses this.t * 1.1f as the threshold that a pixel's blue value has to fall below. That is sensible while the splat spreads. But t moves towards targetT in both directions, and only one material property is written at a time through fadeProperty. Going by the names of the two properties, fading out lowers the opacity and leaves the step where it was, so the shape on the ground stays whole while the damage shape shrinks back.

Take a pixel with green 1 and blue 0.8 halfway through a linear fade-out, where t is 0.5. Today the threshold input is 0.55, which is below 0.8, so the mask is 0 and the pixel is harmless although it is still drawn at half opacity. With the step still at 1 and the opacity at 0.5, the mask becomes 1 and the product is 0.5, which is above 0.1, so the pixel hurts. It turns harmless once its opacity reaches 0.1.

The spreading phase changes slightly too. With green 1, blue 0 and t at 0.05, the mask is already 1, but the extra factor of t gives 0.05 and the pixel does not count. With a linear fade-in and opacity at 1 it counts immediately, because it is already drawn. Knockback and damage can therefore begin a moment earlier at the centre of a fresh splat. I accept that, since it is exactly what the player sees.

For the source of those two values I could record them in new fields each time the fade runs, but that makes a second copy that has to be kept in step wherever the material is written. The material already holds them after interpolation, which raw t ignores, so reading _Step and _Opacity back is the simplest truth available. I read them once per search instead of once per pixel, and I leave a remark at the place where the fade writes them, because that write now matters to gameplay and not only to looks.

The second fault is the missing bounds. The pixel search calls GetPixel with whatever coordinates come out, and Unity resolves coordinates outside the texture by its wrap mode. Suppose orthographicSize is 2, aspectRatio is 1 and the texture is 256 pixels wide. A player at local x 4, twice the half width away, gets u 1.5 and x 384, so the search covers 352 to 416. On a repeating texture that is columns 96 to 160, the middle of the picture, and the player is hurt while standing on bare ground.

Limiting the searched range to the texture settles this. In the same example the range starts at 352 and ends at 255, so nothing is sampled and the answer is no. I prefer that to rejecting any point whose u or v lies outside 0 to 1, because the 32 pixel reach around the player is evidently meant to be generous: someone just off the edge with visible slime within that reach should still count. Away from the edges the same 9 by 9 grid is sampled as before.

The third fault is the capsule. With orthographicSize 2 and aspectRatio 1, height and width are both 4, so the capsule collapses to a sphere of radius 2. A small object at local (1.8, 1.8) is about 2.55 from the centre and is missed even if the corner is painted. With aspectRatio 2 the radius becomes 4 and the shape spills far beyond the drawn height. In every case, an object over a transparent pixel is hurt just as much as one in the thick of it.

A box overlap with the projector's half width, half height and clip range matches the drawn volume exactly, whatever the aspect ratio. It only gathers candidates; the texture then decides. One consequence is that the capsule's rounded reach beyond the near and far planes disappears. Nothing is projected there, so I consider that part of the fix, though a prefab whose far plane barely reaches the ground deserves a check.

To decide for an object I need more than a single point. Its centre may lie off the splat while its edge is on it, and a contact point from a sweep is unreliable for colliders that overlap at the start. So I project the eight corners of the collider's bounds into texture space and search the rectangle they span. Bounds are aligned to the world axes, so a rotated object gets a somewhat generous footprint. That is a fair price for handling every collider type alike.

As an example, take a cube with half size 0.25 at local (0, -1.5) on the 256 pixel square splat, with the projector's axes parallel to the world's. It covers columns 112 to 144 and rows 16 to 48, which at intervals of 8 means 25 samples. If they are all transparent the cube is spared, whereas the capsule hurts it today. A very small object still gets one sample, because the range is sampled from its first pixel, provided it lies on the texture.

The box can catch more colliders than the capsule did, and the buffer holds eight. Leaving that limit alone could push out an object that is hit today, so a full buffer is doubled and the search repeated until the result fits. The buffer is static, so the larger size is kept and later ticks rarely allocate. The worst cost otherwise is a large collider over an empty area, which scans its whole footprint on a tick; the search stops at the first damaging pixel, so I expect that to be acceptable.

Nothing changes for the code that uses splats. The bomb projectiles allocate one from the pool and call Activate, and they keep doing so. The player's check keeps its name and its rejection of points behind the projector, and damagePerTick still goes to each harmable with the same damage type. The description at the top of the class mentions the capsule cast, so it has to be brought up to date.

Tests should pin down the zone more than the numbers. A high-blue pixel must hurt at full spread with half opacity and stop when opacity is nearly gone. A point twice the half width away must be outside even with a repeating texture, while one slightly past a painted edge stays inside. For objects, I want one in a painted corner hit, one over transparent pixels spared, and nine separate colliders on painted ground all damaged in a single tick.

@@ -3,9 +3,10 @@
  * The splat fades in, stays, fades out and then frees itself to PoolManager. Activate schedules
  * the fade-in, fade-out and first damage tick. Update, only while allocated, advances the fade,
  * applies knockback during fade-in, and deals periodic damage and slowing. Whether the player
- * stands on the splat is read from the projected texture's pixels, while other objects are found
- * with a capsule cast under the projector. A pool deallocation request starts an early fade-out,
- * and a pending save load frees the splat at once.
+ * or another object stands on the splat is read from the projected texture's pixels, as far as the
+ * current fade shows them. The objects to check are gathered with a box overlap that fills the
+ * projector's volume. A pool deallocation request starts an early fade-out, and a pending save
+ * load frees the splat at once.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
   private static int nextID;
 
-  private static RaycastHit[] hitBuffer = new RaycastHit[HIT_BUFFER_SIZE];
+  // Shared by all splats. Starts at HIT_BUFFER_SIZE and grows when a splat covers more colliders.
+  private static Collider[] hitBuffer = new Collider[HIT_BUFFER_SIZE];
   
   #region Inspector Variables
   [Tooltip("Amount of damage the splat inflicts on those it touch.")]
@@ -211,37 +213,40 @@
     }
   }
 
+  private int FindObjectsInProjector()
+  {
+    float near = this.cachedProjector.nearClipPlane;
+    float far = this.cachedProjector.farClipPlane;
+    float halfHeight = this.cachedProjector.orthographicSize;
+
+    // The box fills the volume the projector draws into. With orthographicSize 2 and aspectRatio
+    // 0.5 it is 2 wide and 4 high, and reaches from the near to the far clip plane.
+    Vector3 halfExtents = new Vector3(halfHeight * this.cachedProjector.aspectRatio, halfHeight, (far - near) / 2f);
+    Vector3 center = this.projectorTransform.position + this.projectorTransform.forward * ((near + far) / 2f);
+
+    return Physics.OverlapBoxNonAlloc(center,
+                                      halfExtents,
+                                      hitBuffer,
+                                      this.projectorTransform.rotation,
+                                      this.hitMask);
+  }
+
   private void DamageObjects()
   {
-    float height = this.cachedProjector.orthographicSize * 2f;
-    float width = height * this.cachedProjector.aspectRatio;
-    
-    // The capsule lies along the projector's local y axis at its far clip plane. With
-    // orthographicSize 2 and aspectRatio 0.5, height 4 and width 2 give ends at y 1 and -1 with
-    // radius 1, covering y -2 to 2.
-    Vector3 capsuleTop = new Vector3(0, (height - width) / 2f, this.cachedProjector.farClipPlane);
-    Vector3 capsuleBottom = capsuleTop - new Vector3(0, height - width, 0);
-    
-    capsuleTop = this.cachedProjector.transform.TransformDirection(capsuleTop) + this.cachedProjector.transform.position;
-    capsuleBottom = this.cachedProjector.transform.TransformDirection(capsuleBottom) + this.cachedProjector.transform.position;
-    
-    float raycastDistance = this.cachedProjector.farClipPlane - this.cachedProjector.nearClipPlane;
-
-    // Casts back toward the projector over the far-to-near clip distance. The shared static buffer
-    // keeps at most 8 hits per cast.
-    int hitCount = Physics.CapsuleCastNonAlloc(capsuleTop,
-                                               capsuleBottom,
-                                               width / 2f,
-                                               -this.cachedProjector.transform.forward,
-                                               hitBuffer,
-                                               raycastDistance,
-                                               this.hitMask);
-    
+    int hitCount = this.FindObjectsInProjector();
+
+    // A full buffer may have cut the result short, so the search is repeated with more room.
+    while(hitCount == hitBuffer.Length)
+    {
+      hitBuffer = new Collider[hitBuffer.Length * 2];
+      hitCount = this.FindObjectsInProjector();
+    }
+
     for(int i = 0; i < hitCount; i++)
     {
-      var hitList = HarmableManager.GetHarmables(hitBuffer[i].collider);
-
-      if(hitList != null)
+      var hitList = HarmableManager.GetHarmables(hitBuffer[i]);
+
+      if(hitList != null && this.DamageZoneOverlaps(hitBuffer[i].bounds))
       {
         for (int j = 0; j < hitList.Count; j++)
         {
@@ -257,6 +262,37 @@
 
     if(local.z < 0) return false;
 
+    // Any damaging pixel within 32 pixels of the point counts.
+    const float SEARCH_RADIUS = 32f;
+
+    Vector2 pixel = this.LocalToPixel(local);
+    Vector2 reach = new Vector2(SEARCH_RADIUS, SEARCH_RADIUS);
+
+    return this.HasDamagePixel(pixel - reach, pixel + reach);
+  }
+
+  private bool DamageZoneOverlaps(Bounds bounds)
+  {
+    Vector2 min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+    Vector2 max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+
+    // The bits of i pick one of the eight corners. Together the projected corners span the pixel
+    // rectangle that the bounds cover on the splat.
+    for(int i = 0; i < 8; i++)
+    {
+      Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+      Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, side);
+      Vector2 pixel = this.LocalToPixel(this.projectorTransform.InverseTransformPoint(corner));
+
+      min = Vector2.Min(min, pixel);
+      max = Vector2.Max(max, pixel);
+    }
+
+    return this.HasDamagePixel(min, max);
+  }
+
+  private Vector2 LocalToPixel(Vector3 local)
+  {
     float halfWidth = this.cachedProjector.orthographicSize * this.cachedProjector.aspectRatio;
 
     Vector2 uvCoord = local.xy() + new Vector2(halfWidth, this.cachedProjector.orthographicSize);
@@ -265,20 +301,30 @@
     float u = uvCoord.x / (halfWidth * 2);
     float v = uvCoord.y / (this.cachedProjector.orthographicSize * 2);
     
-    int x = Mathf.RoundToInt(u * this.texture.width);
-    int y = Mathf.RoundToInt(v * this.texture.height);
-    
-    // Samples a 9 by 9 grid around the pixel, using offsets from -32 to 32 in steps of 8, so any
-    // damaging pixel within that reach counts.
-    const int SEARCH_SIZE = 64, SEARCH_RADIUS = SEARCH_SIZE / 2, SEARCH_INTERVAL = SEARCH_SIZE / 8;
-    
-    for(int i = -SEARCH_RADIUS; i <= SEARCH_RADIUS; i += SEARCH_INTERVAL)
-    {
-      for(int j = -SEARCH_RADIUS; j <= SEARCH_RADIUS; j += SEARCH_INTERVAL)
+    return new Vector2(u * this.texture.width, v * this.texture.height);
+  }
+
+  private bool HasDamagePixel(Vector2 min, Vector2 max)
+  {
+    const int SEARCH_INTERVAL = 8;
+
+    // GetPixel wraps or clamps coordinates outside the texture, which would find damaging pixels
+    // where nothing is drawn, so the search is limited to the texture itself.
+    int xMin = Mathf.Max(Mathf.RoundToInt(min.x), 0);
+    int yMin = Mathf.Max(Mathf.RoundToInt(min.y), 0);
+    int xMax = Mathf.Min(Mathf.RoundToInt(max.x), this.texture.width - 1);
+    int yMax = Mathf.Min(Mathf.RoundToInt(max.y), this.texture.height - 1);
+
+    float step = this.material.GetFloat(FADE_IN_PROPERTY_NAME);
+    float opacity = this.material.GetFloat(FADE_OUT_PROPERTY_NAME);
+
+    for(int x = xMin; x <= xMax; x += SEARCH_INTERVAL)
+    {
+      for(int y = yMin; y <= yMax; y += SEARCH_INTERVAL)
       {
-        Color c = this.texture.GetPixel(x + i, y + j);
-
-        if(this.IsDamagePixel(c))
+        Color c = this.texture.GetPixel(x, y);
+
+        if(this.IsDamagePixel(c, step, opacity))
         {
           return true;
         }
@@ -288,13 +334,13 @@
     return false;
   }
 
-  private bool IsDamagePixel(Color c)
-  {
-    // The mask rises from 0 to 1 as t times 1.1 passes the pixel's blue value. At t 0.4, a pixel
-    // with blue 0.5 gets mask 0; at t 1 it gets mask 1, and it then counts once green times t
-    // exceeds 0.1.
-    float mask = this.SmoothStep(c.b, c.b + 0.05f, this.t * 1.1f);
-    return c.g * mask * this.t > 0.1f;
+  private bool IsDamagePixel(Color c, float step, float opacity)
+  {
+    // The mask rises from 0 to 1 as step times 1.1 passes the pixel's blue value. At step 0.4, a
+    // pixel with blue 0.5 gets mask 0; at step 1 it gets mask 1, and it then counts as long as
+    // green times opacity exceeds 0.1.
+    float mask = this.SmoothStep(c.b, c.b + 0.05f, step * 1.1f);
+    return c.g * mask * opacity > 0.1f;
   }
 
   private float SmoothStep(float a, float b, float x)
@@ -342,6 +388,7 @@
       // a frame.
       this.t = Mathf.MoveTowards(this.t, this.targetT, this.fadeSpeed * Time.deltaTime);
 
+      // HasDamagePixel reads this value back, so the damage zone follows what is drawn.
       this.material.SetFloat(this.fadeProperty, Interpolate.Get(this.t, this.fadeInterpolation));
 
       if(this.t == this.targetT)
